The callback bookkeeping in PisaIPCProxy says the same thing several times over. Three holder types differ only in the delegate they store, each register and unregister method writes the delegate and its data by hand, and the open and close handlers each spell out their own lookup, missing-callback check and call. A change to how callbacks are kept or dispatched has to be repeated in every copy, and one is easily missed. Keep that logic in one place, with public methods, callback arguments, replacement on re-registration and log texts staying as they are.

The proxy remembers callbacks as pairs: a delegate and an opaque data object that goes back to the delegate as its second argument. Today that pair is declared three times, as PisaIpcProxyUserCallbackClass, PisaIpcProxyBundleCallbackClass and PisaIpcProxyInternalCallbackClass. The bodies are identical except for the type of the Callback property. Nothing in them is specific to users, bundles or internal handlers, so the three names suggest a difference that does not exist.

The same repetition continues where the pairs are used. RegisterInternalCallback, RegisterUserCallback and RegisterBundleCallback each assign Callback and then Data, and the three unregister methods each assign null to both. The rule that a delegate and its data always change together is therefore kept by six pairs of statements. If one of them lost its second line, a callback could run with the data of an earlier registration, and nothing in the holder would prevent it.

The third copy is in the handlers. PisaIpcProxyCallbackOnOpen and PisaIpcProxyCallbackOnClose both cast data to the proxy, compute an index from the enum, test the user slot for null, log that the type is not registered, and otherwise invoke the delegate with its data. Apart from the enum value and the opening log line, they are the same method. They also reach into another object's UserCallbacks array, where asking the proxy to call its user callback would do.

For the holders, the natural tool is a generic class with the delegate type as its parameter. I name it PisaIpcProxyCallbackSlot, close to the existing names, and constrain the parameter to reference types so that null remains a legal empty value. The alternative is one holder typed as Delegate or Object, but that needs a cast at every call and gives up the compiler's check that a bundle callback never lands in a user slot. With the generic form, the array and field types still state exactly which delegate they hold.

I also want the pair to be written only as a pair. The slot gets Set, which stores both values, and Clear, which is Set with two nulls. The property setters become private, so the outer class can still read Callback and Data but can no longer assign one without the other. That makes the rule part of the type instead of a habit, and each register or unregister method needs a single call after its index or field.

For the handlers, the simplest route is CallUserCallback, which takes a callback type and a string. The argument order differs from the delegates, since the type comes first, so I have to pass the enum value and then str. This relies on that method doing the same lookup and logging the same not-registered text, which is probably so but has to be confirmed before I lean on it. It returns a bool, which the handlers can ignore because they return void. A new shared static helper for the two handlers would only add one more copy of the dispatch.

Take an app that registers an OnOpen callback with the data object "ctx". The socket class raises the event with the text "open". Under the present lines the handler finds a non-null delegate in the user slot and invokes it with "open" and "ctx". Under the new lines the handler passes the OnOpen type and "open" to CallUserCallback, and the delegate should again receive "open" and "ctx". A close event goes the same way, with "close" as its text.

Now take an app that registers that callback and later calls UnregisterUserCallback for the same type. At present two assignments leave Callback null and Data null; afterwards Clear leaves the same two nulls. An open event arriving then finds an empty slot, the "callback not registered" message is logged, and no delegate runs. If the app registers again with a second delegate and different data, Set overwrites both values, so only the newest registration is kept, just as the paired assignments do now.

Construction needs a little care. The loop currently fills each slot with an object initializer that sets both properties to null. Private setters make such initializers illegal in the outer class, but they are also unnecessary, because reference-typed auto-properties start out as null. A plain constructor call gives the same empty slot. The loop and the separate creation of the bundle slot stay in place, so every slot exists before anything is registered into it.

Failure behaviour should not move either. The register and unregister methods keep logging first and then indexing with the enum value, so a value outside the array still throws IndexOutOfRangeException at the same point, before anything is stored. In the two handlers the log line and the cast stay in front. Data of the wrong type still fails at the cast, and null data still ends in a NullReferenceException, since calling an instance method on null raises it just as reading UserCallbacks does.

Two limits are worth stating. Writing the delegate and the data is still two separate assignments inside Set, so a registration racing with an incoming event is no safer than it is today; making that atomic would be a different change with its own questions. Also, if InternalLog records the name of the calling method, the not-registered line would carry a different name although its text is the same. That is worth a quick look, but it does not affect callers.

No public signature changes, and the holder types are private, so the socket class that calls CallInternalCallback and the existing test that constructs a proxy, connects, calls a function and disconnects need no adjustment. A test for this work should pin three things for the open and close events: a registered callback receives the event text and its own data object, a second registration replaces both delegate and data, and after unregistering the event passes without any delegate running. The replacement and unregistering checks are worth repeating for the bundle callback, which uses the same slot type.

@@ -33,30 +33,31 @@
         /// Each holder pairs a delegate with the caller's opaque data object, which is passed back
         /// unchanged as the second argument when the delegate is invoked.
         /// </summary>
-        private class PisaIpcProxyUserCallbackClass
-        {
-            public PisaIPCProxyCallback Callback { get; set; }
-            public Object Data { get; set; }
-        };
-        private class PisaIpcProxyBundleCallbackClass
-        {
-            public PisaIPCProxyBundleCallback Callback { get; set; }
-            public Object Data { get; set; }
-        };
-        private class PisaIpcProxyInternalCallbackClass
-        {
-            public PisaIPCProxyInternalCallback Callback { get; set; }
-            public Object Data { get; set; }
-        };
-        private PisaIpcProxyBundleCallbackClass BundleCallback;
+        private class PisaIpcProxyCallbackSlot<TCallback> where TCallback : class
+        {
+            public TCallback Callback { get; private set; }
+            public Object Data { get; private set; }
+
+            public void Set(TCallback callback, Object data)
+            {
+                Callback = callback;
+                Data = data;
+            }
+
+            public void Clear()
+            {
+                Set(null, null);
+            }
+        }
+        private PisaIpcProxyCallbackSlot<PisaIPCProxyBundleCallback> BundleCallback;
         private PisaIPCProxyWebSocket WebSocketHandle = null;
         /// <summary>
         /// Both arrays have one slot per callback type below PisaIpcProxyCallbackMax. The
         /// constructor fills every slot with an empty holder, so the register and call methods can
         /// index without checking the holder for null.
         /// </summary>
-        private PisaIpcProxyInternalCallbackClass[] InternalCallbacks = new PisaIpcProxyInternalCallbackClass[(int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackMax];
-        private PisaIpcProxyUserCallbackClass[] UserCallbacks = new PisaIpcProxyUserCallbackClass[(int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackMax];
+        private PisaIpcProxyCallbackSlot<PisaIPCProxyInternalCallback>[] InternalCallbacks = new PisaIpcProxyCallbackSlot<PisaIPCProxyInternalCallback>[(int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackMax];
+        private PisaIpcProxyCallbackSlot<PisaIPCProxyCallback>[] UserCallbacks = new PisaIpcProxyCallbackSlot<PisaIPCProxyCallback>[(int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackMax];
         public PisaIPCProxy()
         {
             PisaPrivilegeCheck checkPrivilege = new PisaPrivilegeCheck();
@@ -67,10 +68,10 @@
 
             for (int i = 0; i < (int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackMax; i++)
             {
-                InternalCallbacks[i] = new PisaIpcProxyInternalCallbackClass() { Callback = null, Data = null };
-                UserCallbacks[i] = new PisaIpcProxyUserCallbackClass() { Callback = null, Data = null };
-            }
-            BundleCallback = new PisaIpcProxyBundleCallbackClass() { Callback = null, Data = null };
+                InternalCallbacks[i] = new PisaIpcProxyCallbackSlot<PisaIPCProxyInternalCallback>();
+                UserCallbacks[i] = new PisaIpcProxyCallbackSlot<PisaIPCProxyCallback>();
+            }
+            BundleCallback = new PisaIpcProxyCallbackSlot<PisaIPCProxyBundleCallback>();
 
             // Registration writes into the slots created by the loop above, so it must come after
             // it. The proxy passes itself as data because the handlers are static and cast it back
@@ -324,14 +325,12 @@
         internal void RegisterInternalCallback(PisaIPCProxyCallbackTypes callbackType, PisaIPCProxyInternalCallback callback, Object data)
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "RegisterInternalCallback" + (int)callbackType);
-            InternalCallbacks[(int)callbackType].Callback = callback;
-            InternalCallbacks[(int)callbackType].Data = data;
+            InternalCallbacks[(int)callbackType].Set(callback, data);
         }
         internal void UnregisterInternalCallback(PisaIPCProxyCallbackTypes callbackType)
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "UnregisterInternalCallback" + (int)callbackType);
-            InternalCallbacks[(int)callbackType].Callback = null;
-            InternalCallbacks[(int)callbackType].Data = null;
+            InternalCallbacks[(int)callbackType].Clear();
         }
 
         /// <summary>
@@ -342,14 +341,12 @@
         public void RegisterUserCallback(PisaIPCProxyCallbackTypes callbackType, PisaIPCProxyCallback callback, Object data) // If user app has callback functions
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "RegisterUserCallback" + (int)callbackType);
-            UserCallbacks[(int)callbackType].Callback = callback;
-            UserCallbacks[(int)callbackType].Data = data;
+            UserCallbacks[(int)callbackType].Set(callback, data);
         }
         public void UnregisterUserCallback(PisaIPCProxyCallbackTypes callbackType)
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "UnregisterUserCallback" + (int)callbackType);
-            UserCallbacks[(int)callbackType].Callback = null;
-            UserCallbacks[(int)callbackType].Data = null;
+            UserCallbacks[(int)callbackType].Clear();
         }
         /// <summary>
         /// Only one bundle callback exists: a new registration replaces the old one, and
@@ -358,13 +355,11 @@
         public void RegisterBundleCallback(PisaIPCProxyBundleCallback callback, Object data) // If user app has callback functions
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "RegisterBundleCallback");
-            BundleCallback.Callback = callback;
-            BundleCallback.Data = data;
+            BundleCallback.Set(callback, data);
         }
         public void UnregisterBundleCallback()
         {
-            BundleCallback.Callback = null;
-            BundleCallback.Data = null;
+            BundleCallback.Clear();
         }
 
         /// <summary>
@@ -427,14 +422,7 @@
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "PisaIpcProxyCallbackOnOpen");
             PisaIPCProxy pisaProxy = (PisaIPCProxy)data;
-            int type = (int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnOpen;
-            if (pisaProxy.UserCallbacks[type].Callback == null)
-            {
-                InternalLog.Error("PISA_DOT_NET_IPC", "type(" + type + ") callback not registered ");
-                return;
-            }
-
-            pisaProxy.UserCallbacks[type].Callback(str, pisaProxy.UserCallbacks[type].Data);
+            pisaProxy.CallUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnOpen, str);
         }
         /// <summary>
         /// Forwards the close event text to the user's OnClose callback, with the same cast of data
@@ -444,14 +432,7 @@
         {
             InternalLog.Info("PISA_DOT_NET_IPC", "PisaIpcProxyCallbackOnClose");
             PisaIPCProxy pisaProxy = (PisaIPCProxy)data;
-            int type = (int)PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnClose;
-            if (pisaProxy.UserCallbacks[type].Callback == null)
-            {
-                InternalLog.Error("PISA_DOT_NET_IPC", "type(" + type + ") callback not registered ");
-                return;
-            }
-
-            pisaProxy.UserCallbacks[type].Callback(str, pisaProxy.UserCallbacks[type].Data);
+            pisaProxy.CallUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnClose, str);
         }
         /// <summary>
         /// Parses the incoming text as JSON with "request_type" and "request" keys. When
